When font mapping settings are loaded from XML, anything that does not become a rule disappears without trace. A misspelt element, a rule that fails validation and XML that breaks off halfway all look the same to the caller as a clean load, so a user whose fonts are not replaced has nothing to go on. Also, a rule that throws while it is being read takes every later rule with it. Loading should let the caller find out what was lost, where and why, and one bad rule should cost only itself. Sound settings must load exactly as today.

Loading font mapping settings is lenient by design, and I want to keep it that way. A broken settings string still gives a usable collection with the rules read so far. What is missing is any account of the leniency. The catch block copies oEx.Message into a local called err and does nothing further with it, so the one piece of information that explains a short collection is lost as soon as the block ends.

ReadValue has two more silent exits. If the name does not match FONT_MAPPING_RULE_TAG_NAME, nothing happens at all. If the name matches but IsRuleValid returns false, the rule is simply not passed to Add. Both outcomes are reasonable as policy, and the comment there states them openly, but from the outside neither can be told apart from settings that never had the entry.

There is a third weakness in how failures spread. ReadValue has no error handling of its own, so an exception from FontMappingRule.InitialiseFromXML or IsRuleValid travels up to the catch around the whole loop. At that point ReadOuterXml has already moved the reader past the offending element, so the reader is perfectly able to go on, yet the loop is over and all later rules are lost. Whether FontMappingRule really throws on a bad value, or deals with it internally, still has to be checked. The loader should not depend on the answer either way.

I therefore distinguish four outcomes: an entry that is not a rule element, a rule that fails validation, a rule that throws while it is being built, and XML that is broken so that reading has to stop. The last one matters most to a caller, because it is the only one where an unknown number of further rules may be missing. Each outcome becomes a FontMappingProblem with a kind, a line number, a line position and a short detail text, and the collection exposes them through LoadProblems in the order they are met.

I considered letting the exception out, or throwing on the first bad entry. That would turn settings that load today, if only in part, into a failure, and callers probably rely on getting a collection back whatever the string holds. A plain list of message strings would be smaller, but a caller that wants to warn only about a stopped read would have to parse text. Putting the problems on the collection itself leaves the signature of InitialiseFromXML alone, so code that does not care about problems need not know of them.

The position needs some thought. A settings string may well be written on a single line, in which case a line number alone says nothing, so I record the line position too. Both have to be taken before ReadOuterXml runs, because that call moves the reader on. The present call already relies on this for xmlReader.Name, since C# evaluates arguments from left to right. I put the two position values between the name and the ReadOuterXml argument and say so in the comment, because reordering them later would quietly give the wrong place.

Take the string <R><FontMapingRule/></R>, with a letter missing from the tag. Today ReadValue receives the name FontMapingRule, String.Compare returns something other than 0, and the caller gets an empty collection with no hint. With the new lines the collection is just as empty, but LoadProblems holds one item of kind UnrecognisedEntry at line 1, position 5, with FontMapingRule as its detail. The position is 5 because the reader reports where the element name starts, just after the angle bracket.

Now take three rule elements where the second makes InitialiseFromXML throw. At present the first rule is kept, the exception reaches the outer catch, and the third is never looked at, which leaves one rule. With the try block inside ReadValue, the first and third are both kept and the second leaves an UnreadableRule item carrying the exception message. This is the one case where a caller gets a different set of rules from the same string, and it is intended: a rule the user wrote correctly should not depend on its neighbour.

An empty root element followed by a line break is a trap. MoveToContent skips the white space and runs to the end of the input, so the reader sits on no node, and the check for EndElement does not catch that. Today this is harmless, because ReadValue gets an empty name and does nothing. Once unmatched names are recorded, the same step would report a problem in settings that have none. So the loop also leaves when xmlReader.EOF is true after MoveToContent, and the comment about the end tag has to change with it.

Stray text between the rules does still reach ReadValue, with an empty name, and I let it count as an unrecognised entry with an empty detail. It is content that somebody typed and that has no effect, which is precisely what the caller should be able to learn. Comments and white space are passed over by MoveToContent and so never show up as problems.

For a stopped read, the outer catch takes the line and position from the XmlException when it is one, and uses 0 for both otherwise. The start of the current entry would be less helpful there, since the break can be far inside it. The entry that contains the break is lost along with everything after it, because ReadOuterXml throws before ReadValue is called. An empty string also lands here, since it has no root element. A null string keeps its documented meaning of an empty collection and has no problems to report.

For storage I use an ArrayList, which fits a class built on the non-generic collection types, and LoadProblems hands out a typed array copied from it. A caller can then neither alter the record nor needs to cast. The problems describe the load and nothing else, so calling Add afterwards does not affect them, and a collection made with the plain constructor starts with none.

Tests should pin down each kind once, with its position, and the order when several occur together. They should also cover valid settings giving an empty LoadProblems, an empty root with a trailing line break giving none either, and a string cut off inside its second rule keeping the first and ending in exactly one ReadingStopped item. The case of a throwing rule between two good ones needs an input that really makes FontMappingRule throw, so it depends on the check I mentioned above.

@@ -5,6 +5,46 @@
 
 namespace Drarovex.Filters.PlugIns.OfficeCore.Shared
 {
+	#region FontMappingProblem
+
+	/// <summary>
+	/// The ways in which part of the settings XML can fail to become a rule.
+	/// </summary>
+	internal enum FontMappingProblemKind
+	{
+		// Content directly under the root that is not a rule element.
+		UnrecognisedEntry,
+		// A rule that was read but failed validation.
+		InvalidRule,
+		// A rule that threw while it was being read, although the XML around it is sound.
+		UnreadableRule,
+		// Broken XML. The entry it is in and everything after it are lost.
+		ReadingStopped
+	}
+
+	/// <summary>
+	/// Describes one part of the settings XML that did not become a <see cref="FontMappingRule"/>.
+	/// </summary>
+	internal class FontMappingProblem
+	{
+		internal readonly FontMappingProblemKind Kind;
+		// One-based position in the settings XML, or 0 if it is not known.
+		internal readonly int LineNumber;
+		internal readonly int LinePosition;
+		// The name of an unrecognised entry or the message of an exception, otherwise empty.
+		internal readonly string Detail;
+
+		internal FontMappingProblem(FontMappingProblemKind kind, int lineNumber, int linePosition, string detail)
+		{
+			this.Kind = kind;
+			this.LineNumber = lineNumber;
+			this.LinePosition = linePosition;
+			this.Detail = detail;
+		}
+	}
+
+	#endregion
+
 	#region FontMappingRulesCollection
 
 	/// <summary>
@@ -15,7 +55,8 @@
 	{
 		/// <summary>
 		/// Parses the settings XML into rules. A null string gives an empty collection, and a parse
-		/// error stops reading but keeps the rules read so far.
+		/// error stops reading but keeps the rules read so far. Whatever did not become a rule is
+		/// recorded in <see cref="LoadProblems"/>.
 		/// </summary>
 		internal static FontMappingRulesCollection InitialiseFromXML(string xmlString)
 		{
@@ -48,23 +89,31 @@
 					// Advance to the next element
 					xmlReader.MoveToContent();
 
-					// See if this is one of our end elements.
-					if (xmlReader.NodeType == XmlNodeType.EndElement)
+					// See if this is one of our end elements. An empty root has no end tag, so running
+					// out of input has to end the loop as well.
+					if ((xmlReader.NodeType == XmlNodeType.EndElement) || xmlReader.EOF)
 					{
-						// The root's end tag ends the loop, and anything after it is ignored.
+						// The root is finished, and anything after its end tag is ignored.
 						break;
 					}
 					else
 					{
 						// ReadOuterXml moves the reader past this element, so the loop advances
-						// without an explicit Read.
-						ReadValue(fontMappingRulesCollection, xmlReader.Name, xmlReader.ReadOuterXml());
+						// without an explicit Read. It has to stay the last argument, because the
+						// name and position must be taken before the reader moves.
+						ReadValue(fontMappingRulesCollection, xmlReader.Name, xmlReader.LineNumber,
+							xmlReader.LinePosition, xmlReader.ReadOuterXml());
 					}
 				}
 			}
 			catch (Exception oEx)
 			{
-				string err = oEx.Message;
+				// ReadValue deals with rules that fail on their own, so here the XML itself is broken.
+				XmlException xmlEx = oEx as XmlException;
+				fontMappingRulesCollection.AddLoadProblem(FontMappingProblemKind.ReadingStopped,
+					(xmlEx != null) ? xmlEx.LineNumber : 0,
+					(xmlEx != null) ? xmlEx.LinePosition : 0,
+					oEx.Message);
 			}
 			finally
 			{
@@ -78,15 +127,32 @@
 
 		private const string FONT_MAPPING_RULE_TAG_NAME = "FontMappingRule";
 
-		private static void ReadValue(FontMappingRulesCollection fontMappingRulesCollection, string name, string value)
-		{
-			// Element names match case-insensitively, other child elements are skipped, and rules
-			// that fail validation are dropped.
-			if (String.Compare(name, FONT_MAPPING_RULE_TAG_NAME, true) == 0)
+		private static void ReadValue(FontMappingRulesCollection fontMappingRulesCollection, string name,
+			int lineNumber, int linePosition, string value)
+		{
+			// Element names match case-insensitively. Other content is skipped and rules that fail
+			// are dropped, and each of these leaves a load problem behind.
+			if (String.Compare(name, FONT_MAPPING_RULE_TAG_NAME, true) != 0)
+			{
+				fontMappingRulesCollection.AddLoadProblem(FontMappingProblemKind.UnrecognisedEntry,
+					lineNumber, linePosition, name);
+				return;
+			}
+
+			try
 			{
 				FontMappingRule fontMappingRule = FontMappingRule.InitialiseFromXML(value);
 				if (fontMappingRule.IsRuleValid())
 					fontMappingRulesCollection.Add(fontMappingRule);
+				else
+					fontMappingRulesCollection.AddLoadProblem(FontMappingProblemKind.InvalidRule,
+						lineNumber, linePosition, String.Empty);
+			}
+			catch (Exception oEx)
+			{
+				// The reader is already past this rule, so the rules after it can still be read.
+				fontMappingRulesCollection.AddLoadProblem(FontMappingProblemKind.UnreadableRule,
+					lineNumber, linePosition, oEx.Message);
 			}
 		}
 
@@ -95,6 +161,25 @@
 		/// </summary>
 		internal FontMappingRulesCollection()
 		{
+		}
+
+		private readonly ArrayList loadProblems = new ArrayList();
+
+		/// <summary>
+		/// The parts of the settings XML that did not become rules, in the order they were met.
+		/// Empty if nothing was lost.
+		/// </summary>
+		internal FontMappingProblem[] LoadProblems
+		{
+			get
+			{
+				return (FontMappingProblem[])this.loadProblems.ToArray(typeof(FontMappingProblem));
+			}
+		}
+
+		private void AddLoadProblem(FontMappingProblemKind kind, int lineNumber, int linePosition, string detail)
+		{
+			this.loadProblems.Add(new FontMappingProblem(kind, lineNumber, linePosition, detail));
 		}
 
 		internal void Add(FontMappingRule fontMappingRule)
